The driving checks only ever push the stick forward and to the right. A sign slip in the steering, reverse or coasting code would go unnoticed: a car that turns right for both stick directions, refuses to back up, spins on the spot when steered at rest, or stops dead when the throttle is let go would still pass. I want the driving behaviour covered in both steering directions, in reverse, when coasting and at a standstill. The existing forward run should also confirm that the car has really travelled, not just reported a speed.

The first fact is the only place that checks driving. It settles the car for a second, holds "Vertical" at 1 for 180 frames, and checks that `Logic.myRM` exceeds 10. It then holds "Horizontal" at 1 for 60 frames and asserts that `Turn(heading, car.eulerAngles.y)` lies between 2 and 90, and ends with a brake press. Every control it feeds is positive. Nothing checks what a negative value on either axis does. The rest of the file covers jumps, resets, mirror, air tricks, wheelies, pickups and bubbles, and of those only the wheelie drives the car along the ground, with "Vertical" held at 1.

That leaves clear holes. If the steering code took the absolute value of the horizontal input, or flipped its sign somewhere, a left turn would go unchecked. A reverse that did nothing, or that drove forward, would go unchecked. Steering that rotated the whole body while the car stood still would go unchecked, and so would a car that braked to a halt as soon as the throttle was released. The speed check has a weakness too. `myRM` is a number the Car component reports, so a wheel spinning in place could satisfy it without the body moving.

I want one ground-truth measure of movement that does not depend on the Car's own bookkeeping. The projection of the displacement onto the car's current nose does this: `Vector3.Dot(car.position - from, car.forward)`. Forward travel is positive and backing up is negative. Sideways drift and the small vertical settling on the suspension contribute nothing as long as they stay perpendicular to the nose. For example, if the car starts at (0, 0.6, 0), ends at (0, 0.6, -3) and faces +z, the result is -3. That is a reverse of three units. The same displacement with the car facing -z would give +3. I put this in a small static helper next to `Turn`, in the same one-line style, because the forward run, the reverse case and the coasting case all need it.

The new steering and coasting cases need the same run-up as the first fact: a round on level 0, one second to settle, then 180 frames of full throttle over three seconds. Copying those five lines into each case would add noise, so I put them in a helper that returns the car's transform. I leave the first fact as it is rather than rewriting it around the helper, because it asserts the resting height and the grounded flag in the middle of that sequence and those checks must stay. The `Logic` property still fetches the Car component fresh on each read, so the helper returning only the transform is enough.

For the two steering directions, the natural tool is an xUnit theory with `InlineData(1)` and `InlineData(-1)`. The alternative would be two near-identical facts. The theory keeps the right-hand case and its mirror image visibly tied together. I pass the `int side` straight to `Input.SetAxis`, as the file already passes integer literals there, so it compiles as long as the axis value's declared type is one an int converts to implicitly. To keep a single band, I multiply the signed yaw change by `side`. Take a left turn from a heading of 10 to 350. `Turn(10, 350)` computes (350-10)%360 = 340. That is above 180, so it folds to -20, and -20 times -1 is 20, inside 2..90. Under the present code no such case runs. Under the new theory, a steering bug that turned right for both signs would give +20 times -1 = -20 and fail. The theory also repeats the upright check in the form the brake section uses, with `car.up.y` above 0.9.

Steering at a standstill gets its own fact. After the settling second, full lock is held right for 60 frames and then left for 60 frames. The heading must stay within 2 degrees of where it began, and the body must stay within half a unit of its starting point. I allow half a unit rather than something tighter because the first fact only claims the body rests between 0.4 and 0.9 in height after a second, and small bounces are possible. `Turn` is used again so that a start heading near 0 or 360 cannot produce a false 358-degree reading.

The reverse fact holds "Vertical" at -1 for 120 frames over two seconds. It expects the projected travel to fall below -1, the heading to stay within 5 degrees, and `offGround` to remain false. I allow 5 degrees here instead of 2 because the car is moving. Unlike the standstill case, small asymmetries in wheel grip can nudge the nose a little over two seconds without any steering input. Under the present lines there is no negative throttle anywhere in the file, so this behaviour is entirely unexercised.

Coasting builds on the run-up helper. The 180-frame throttle hold and the three seconds that follow probably coincide at 60 frames a second. The first fact relies on the same alignment when it issues its next `SetAxis` right after `Game.Seconds(3)`, so after the helper returns nothing is being held. The fact records `myRM` and the position, waits one more second, then asserts three things. The speed reading has dropped. The car has still moved more than one unit along its nose. The rear-left skid, which the brake section shows is reachable at `Wheel_BL/Skid`, is not emitting. That separates a coast from an accidental brake, which the first fact shows does switch the skid on.

In the first fact, I record the position just before the throttle is applied. Right after the existing speed assertion, I require more than one unit of forward travel and print the measured value in the message, in the same way the speed assertion prints `myRM`. The threshold is deliberately modest. I do not know the units of `myRM`, so I do not tie the distance to it. The check only has to show that the body really went somewhere in the direction it faces. It strengthens the test and loosens nothing: the existing speed, turn, skid, brake-audio and upright assertions stay exactly as they are.

There are edge cases in how headings are compared. All heading comparisons go through `Turn`, which folds into -180..180, so a car that starts at 359 degrees and ends at 1 reads as +2, not -358. The theory's multiplication by `side` happens after folding, so the fold cannot interact badly with the sign. The projection helper reads `car.forward` at the end of the interval rather than the start. For the reverse and coast cases the heading barely changes, so this makes no meaningful difference. For the forward run in the first fact, the projection is taken before the turn begins.

The new facts do not touch GameManager statics. They never enable powers or read scores, so they stay independent of whatever the jump and pickup tests leave behind. Each one starts its own round through `Game.Round(0)`, directly or through the helper. That is the same entry point every other fact uses.

The header comment at the top describes what the file checks. I extend it with a sentence saying that driving is now covered in both steering directions, in reverse, when coasting and at rest. The helpers get XML summaries in the style of the existing ones, including a worked example for the projection, as `Turn` has. No existing comment becomes false. The comment about the 2..90 range in the first fact still describes that fact's right-hand turn, and the theory's own comment explains how the left case maps onto the same band.

What these tests pin down is the sign convention of the controls and the basic physics of rolling. Positive and negative steering turn opposite ways by a real amount. Negative throttle moves the tail first. Releasing the throttle slows the car without stopping it or skidding. Steering without throttle leaves the body where it is. Together with the strengthened forward run, a car that only looks right in its own speed reading can no longer pass.

@@ -4,6 +4,8 @@
  * through Input.SetAxis, Input.Press and Game.Press, then asserts on the car's transform, its
  * rigidbody and the public fields of its Car component. Powers, scores and trick counters are
  * static fields on GameManager, so tests switch powers on by assigning those statics directly.
+ * Driving is checked in both steering directions, in reverse, when coasting and at a standstill,
+ * so a sign slip in the controls cannot hide behind a forward, right-hand-only run.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,26 @@
 	/// current round.
 	/// </summary>
 	static Car Logic { get { return Game.Car.GetComponent<Car>(); } }
+	/// <summary>
+	/// Returns how far the car has moved from a point along its current forward axis. Forward
+	/// travel is positive and backing up is negative; sideways drift and height changes count
+	/// for nothing. Example: from (0,0.6,0) to (0,0.6,-3) while facing +z gives -3.
+	/// </summary>
+	static float Ahead(Transform car, Vector3 from) { return Vector3.Dot(car.position - from, car.forward); }
+	/// <summary>
+	/// Starts a round on level 0, lets the car settle for one second, then holds full throttle
+	/// for 180 frames over three seconds, the same run-up the first test uses before it steers.
+	/// The throttle hold has run out when this returns.
+	/// </summary>
+	static Transform Rolling()
+	{
+		Game.Round(0);
+		var car = Game.Car.transform;
+		Game.Seconds(1);
+		Input.SetAxis("Vertical", 1, 180);
+		Game.Seconds(3);
+		return car;
+	}
 
 	[Fact]
 	public void CarRidesOnItsSuspensionAcceleratesSteersAndBrakesWithSkids()
@@ -38,9 +60,13 @@
 		// suspension, neither sunk to the ground nor thrown upward.
 		Assert.InRange(car.position.y, 0.4f, 0.9f);
 		Assert.False(Logic.offGround);
+		Vector3 start = car.position;
 		Input.SetAxis("Vertical", 1, 180);
 		Game.Seconds(3);
 		Assert.True(Logic.myRM > 10, "speed " + Logic.myRM);
+		// The speed reading must be backed by real travel along the car's nose, not a wheel
+		// spinning in place.
+		Assert.True(Ahead(car, start) > 1, "forward travel " + Ahead(car, start));
 		float heading = car.eulerAngles.y;
 		Input.SetAxis("Vertical", 1, 60);
 		Input.SetAxis("Horizontal", 1, 60);
@@ -62,6 +88,74 @@
 		Engine.Frames(30);
 		Assert.False(skid.GetComponent<WheelSkids>().emit);
 		Assert.True(car.up.y > 0.9f && car.position.y > 0.4f, "upright after braking " + car.up);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SteeringTurnsTheWayTheStickPoints(int side)
+	{
+		var car = Rolling();
+		float heading = car.eulerAngles.y;
+		Input.SetAxis("Vertical", 1, 60);
+		Input.SetAxis("Horizontal", side, 60);
+		Game.Seconds(1);
+		// Multiplying by side turns a left turn into a positive number, so both cases must land
+		// in the same 2..90 band the first test uses for a right turn. A car that turned the same
+		// way for both signs fails one of the two cases.
+		float turned = Turn(heading, car.eulerAngles.y) * side;
+		Assert.InRange(turned, 2f, 90f);
+		Assert.True(car.up.y > 0.9f, "upright after turning " + car.up);
+	}
+
+	[Fact]
+	public void SteeringAtAStandstillDoesNotTurnTheCar()
+	{
+		Game.Round(0);
+		var car = Game.Car.transform;
+		Game.Seconds(1);
+		Vector3 start = car.position;
+		float heading = car.eulerAngles.y;
+		// Full lock in either direction without throttle only turns the front wheels. The body
+		// must keep its heading within 2 degrees and stay within half a unit of where it stood.
+		Input.SetAxis("Horizontal", 1, 60);
+		Game.Seconds(1);
+		Assert.InRange(Turn(heading, car.eulerAngles.y), -2f, 2f);
+		Input.SetAxis("Horizontal", -1, 60);
+		Game.Seconds(1);
+		Assert.InRange(Turn(heading, car.eulerAngles.y), -2f, 2f);
+		Assert.True(Vector3.Distance(start, car.position) < 0.5f, "drifted " + Vector3.Distance(start, car.position));
+	}
+
+	[Fact]
+	public void ReverseBacksTheCarUpInAStraightLine()
+	{
+		Game.Round(0);
+		var car = Game.Car.transform;
+		Game.Seconds(1);
+		Vector3 start = car.position;
+		float heading = car.eulerAngles.y;
+		Input.SetAxis("Vertical", -1, 120);
+		Game.Seconds(2);
+		// Negative throttle from a standstill must move the car tail first by more than one unit
+		// without swinging its nose more than 5 degrees either way.
+		Assert.True(Ahead(car, start) < -1, "travel " + Ahead(car, start));
+		Assert.InRange(Turn(heading, car.eulerAngles.y), -5f, 5f);
+		Assert.False(Logic.offGround);
+	}
+
+	[Fact]
+	public void ReleasingTheThrottleCoastsWithoutSkids()
+	{
+		var car = Rolling();
+		float speed = Logic.myRM;
+		Vector3 from = car.position;
+		// Nothing is held from here on. The car must slow down but keep rolling forward, and a
+		// coast must not look like a brake, so the rear skid stays off.
+		Game.Seconds(1);
+		Assert.True(Logic.myRM < speed, "speed " + speed + " -> " + Logic.myRM);
+		Assert.True(Ahead(car, from) > 1, "coasted " + Ahead(car, from));
+		Assert.False(car.Find("Wheel_BL/Skid").GetComponent<WheelSkids>().emit);
 	}
 
 	[Fact]
